A tile inserted after another tile with a move requested does not get the same treatment as a tile appended to the end of the row. It is never marked as waiting for the user's response, and its move request always goes out as non-mirrored, even when the userdata is the hotplug marker. InsertComponent should support move mode fully: the tile waits for the user until it is moved, and hotplug userdata asks for a mirrored move, as AddComponent already does. Inserting without a move, and everything AddComponent does, must stay as it is.

There are two ways to put a tile in this row, AddComponent and InsertComponent, and both take the same move flag and the same userdata object. A caller therefore has every reason to expect that asking for a move means the same thing in either case. It does not. The difference sits in how the two methods treat the tile around the move request, and it comes from two near copies of the same closing steps that have drifted apart.

The first gap is the mirroring argument. AddComponent compares Globals.HOTPLUG_POSTFIX with userdata cast to a string and passes the result to BPI's RequestMove. InsertComponent passes a literal false, and its own comment says so. The userdata is in hand at that point, and the method already gives it to the tile a little earlier when it is not null, so the information is there and simply goes unused when the request is made.

The second gap is the tile's status. The comment in OnMove explains that setting the tile to Normal undoes the WaitingForUserResponse state that AddComponent sets when move is true. InsertComponent sets no such state after it has its component: it goes straight from the null check to the userdata. An inserted tile is thus sent off to be moved while its status never says that the user still has to respond. OnMove already resets whichever tile it is given, so the resetting half of the cycle needs no work.

This matters because the program's list manager forwards id, move and userdata to both methods in the same way. Whether a hotplug tile is appended or placed after a given neighbour is a question of position only, and position should not decide whether the move is mirrored.

Take an insertion with move true and userdata equal to HOTPLUG_POSTFIX. Under the present lines the tile keeps whatever status it was created with, and the call that goes out is RequestMove(comp.Node, false). Under the new lines the tile is first set to WaitingForUserResponse, and the call becomes RequestMove(comp.Node, true). That is the case the whole change exists for.

Now take an insertion with move true and userdata that is some object other than a string. The cast with "as" yields null, the comparison with the marker gives false, and the request is non-mirrored, just as it is today. The one difference for that caller is the waiting status. With move false nothing changes at all: no status is set, the tile gets UpdateElements and UpdateItem, and the voice command is registered afterwards.

The smallest fix would be to copy the mirroring comparison into InsertComponent. I would rather not, because duplicated closing steps are exactly how the two methods came to differ. From AttachMenu onwards they do the same work in the same order: attach the menu, request the move or refresh the tile, register the voice command. So I put those steps into one private method, FinishPlacement, which takes the component, the move flag and the userdata, and have both methods call it. The mirroring rule then lives in a single place and the next change to it reaches both paths.

I also considered an extra optional mirroring parameter on InsertComponent. It would leave every existing call untouched, but it would make the caller work out something that the userdata already says, and AddComponent has no such parameter. Two conventions for one question is worse than the gap itself. The public signatures stay as they are, so callers compile unchanged and simply get the fuller behaviour when they ask for a move.

The status does not belong in the shared closing steps. It has to be set early, right after the component is known to exist and before the userdata is handed over, so that the tile is already waiting when the rest of the placement runs. Setting it at the end would mean that the menu is attached to a tile with the wrong status, and I do not want to depend on whether anything in between reads it. For that reason InsertComponent gets its own small check on move just after the null check, where a missing component has already been turned into an exception.

Error handling keeps its shape. FinishPlacement catches nothing, so an exception from the menu, the move request or the voice registration reaches the catch of whichever method called it. Both calls stand as the last statement inside the existing try blocks, after the list and the cache have been updated, so a failure there leaves the same things done as it does now. The order of the steps within the method is also the order both methods use today, which keeps AddComponent's results identical.

Two comments need attention. The one in OnMove credits only AddComponent with the waiting state and would become incomplete, so it should name both methods. The remark in InsertComponent that it always passes false goes away with the code it describes, and the summary above that method should say what move and hotplug userdata now mean. One thing still has to be checked: what happens to the waiting state when the user ends a move without shifting the tile. Inserted tiles will probably behave there as appended ones do, since both then carry the same status and go through the same request.

A test should pin the four combinations on the insert path: move with the marker gives a waiting tile and a mirrored request, move with null or non-string userdata gives a waiting tile and a non-mirrored request, and no move gives neither a request nor a waiting status, whatever the userdata. It should then call OnMove on an inserted waiting tile and expect Normal. The same table run against AddComponent should give the same requests, which guards against the two paths drifting apart again.

@@ -50,7 +50,7 @@
 
             Component comp = m_control.listComponent[from];
             // This returns the moved tile to Normal, undoing the WaitingForUserResponse state that
-            // AddComponent sets when move is true.
+            // AddComponent and InsertComponent set when move is true.
             comp.SetStatus(EStatus.Normal);
 
             int prevPosition = 0;
@@ -108,6 +108,32 @@
         }
 
         /// <summary>
+        /// Last steps for a tile that is already in listComponent and in the cache, shared by
+        /// AddComponent and InsertComponent. Exceptions are left to the caller's own catch.
+        /// </summary>
+        private void FinishPlacement(Component comp, bool move, object userdata)
+        {
+            CompAppLayerControl.AttachMenu(comp);
+
+            if (move)
+            {
+                // mirroring is true only when userdata is a string equal to HOTPLUG_POSTFIX.
+                // Userdata of any other type becomes null through "as", giving false.
+                bool mirroring = Manager.Source.Globals.HOTPLUG_POSTFIX == (userdata as string);
+                BPI.GetInstance().RequestMove(comp.Node, mirroring);
+            }
+            else
+            {
+                // Without a pending move, the tile's elements and item are refreshed at once.
+                comp.UpdateElements();
+                comp.UpdateItem();
+            }
+
+            Singleton<VoiceManager>.GetInstance()
+                .RegisterVoiceCommand(comp.VoiceName(), VCAction.CompSelect, comp, true);
+        }
+
+        /// <summary>
         /// Returns false when the cap is reached, when ComponentManager yields no component, or
         /// when any step throws. Exceptions are logged rather than propagated.
         /// </summary>
@@ -146,24 +172,7 @@
             
                 layerApp.AddComponent(id);
 
-                CompAppLayerControl.AttachMenu(comp);
-
-                if (move)
-                {
-                    // mirroring is true only when userdata is a string equal to HOTPLUG_POSTFIX.
-                    // Userdata of any other type becomes null through "as", giving false.
-                    bool mirroring = Manager.Source.Globals.HOTPLUG_POSTFIX == (userdata as string);
-                    BPI.GetInstance().RequestMove(comp.Node, mirroring);
-                }
-                else
-                {
-                    // Without a pending move, the tile's elements and item are refreshed at once.
-                    comp.UpdateElements();
-                    comp.UpdateItem();
-                }
-                
-                Singleton<VoiceManager>.GetInstance()
-                   .RegisterVoiceCommand(comp.VoiceName(), VCAction.CompSelect, comp, true);
+                FinishPlacement(comp, move, userdata);
             }
             catch (System.Exception ex)
             {
@@ -177,7 +186,8 @@
         /// <summary>
         /// Places the new tile directly after the tile whose ID equals previous and returns it. It
         /// returns null when the cap is reached, when ComponentManager yields no component, or when
-        /// any step throws.
+        /// any step throws. As in AddComponent, move true leaves the tile waiting for the user's
+        /// response, and userdata equal to HOTPLUG_POSTFIX makes the requested move a mirrored one.
         /// </summary>
         public Component InsertComponent(string previous, string id, bool move, object userdata)
         {
@@ -225,6 +235,11 @@
                     throw new System.Exception (string.Format("{0} component is not exist in ComponentManager", id));
                 }
 
+                if (move)
+                {
+                    comp.SetStatus(Component.EStatus.WaitingForUserResponse);
+                }
+
                 if (userdata != null)
                 {
                     comp.SetUserData(userdata);
@@ -235,22 +250,7 @@
 
                 layerApp.InsertComponent(previous, id);
 
-                CompAppLayerControl.AttachMenu(comp);
-
-                if (move)
-                {
-                    // Unlike AddComponent, the move request here always passes false for
-                    // mirroring.
-                    BPI.GetInstance().RequestMove(comp.Node, false);
-                }
-                else
-                {
-                    comp.UpdateElements();
-                    comp.UpdateItem();
-                }
-
-                Singleton<VoiceManager>.GetInstance()
-                    .RegisterVoiceCommand(comp.VoiceName(), VCAction.CompSelect, comp, true);
+                FinishPlacement(comp, move, userdata);
             }
             catch (System.Exception ex)
             {
